When a picked CAD plan gives no rows at the scale taken from its link, the import makes only one more attempt, at 1 mm per unit. A drawing made in centimetres or metres but linked with the wrong unit therefore still ends with an empty list, and a link already at 1 mm per unit gets no second attempt. Please have the import also try centimetres and metres before giving up, keep the scale that works, and report it in the diagnostics. Plans that yield rows today must give the same result.

The plan import reads the picked file once at cadMmPerUnit, which PickCadFile takes from the link type. If that read finds nothing, the present code asks whether the scale differs from 1.0 by more than 1e-6, and if so reads the file once more at exactly 1 mm per unit. Rows from that second read replace the empty result and the scale stays at 1.0; otherwise both scale fields go back to the original value. That is all the recovery there is.

The need comes from the assumption inside that fallback, that a wrong link unit always hides a millimetre drawing. Drawings made in centimetres or metres are just as ordinary, and a link can carry the wrong unit for them too. The worst case is a link that already says 1 mm per unit: the condition is false, so no second read happens, and BuildCandidates receives an empty list although the geometry may be perfectly good at another scale.

Take a column plan drawn in metres and linked at 1.0, with a column 0.4 units wide. Under the present lines it is measured as 0.4 mm, which the row builders probably discard as too small, and the retry is skipped because the scale is already 1.0. Under the new lines 1.0 is passed over as already tried, 10 gives 4 mm, which is probably discarded as well, and 1000 gives 400 mm, a sensible column. The rows from that last read go on to BuildCandidates and both scale fields stay at 1000.

Now take a millimetre drawing whose link says 304.8. The first read makes a 400 unit column 121920 mm wide and, if that leaves no rows, the present code reads again at 1.0 and gets 400 mm. The new lines must give exactly the same. So 1.0 stays first in the order, the first scale that produces rows wins, and the diagnostic sentence for a 1.0 retry keeps its two existing strings. Every file rescued today is then rescued by the same read with the same text.

I considered reading at every scale and keeping whichever returns the most rows. That sounds more thorough, but it could overturn a result that the 1.0 retry gives today, and it always pays for every read. Stopping at the first success is compatible and cheaper. The order 1, 10, 1000 also goes from the smallest size to the largest, so an oversized reading is considered only after the smaller ones have failed.

I leave inches and feet out of the fallback list deliberately. Their factors sit too close to the metric ones: a 0.4 unit column drawn in metres reads as about 122 mm at 304.8, which is a believable size and a wrong one. The metric steps are at least ten apart, so a false match is much less likely, though not impossible. A link that correctly says inches or feet is unaffected, because its own scale is always read first and the fallback runs only when that read is empty.

The body of the present retry is a complete read: a new reader, the column and footing branch, and the leader and single-line reads for walls. Nesting all of it in a loop would be hard to follow, so I move it into a private method that takes the scale and returns rows. The reader and the leader read must both receive that same scale, or wall leaders would no longer line up with the outlines. I leave the first read where it is, since it also contributes its own diagnostics and folding it in would widen the change for no gain.

Both cadMmPerUnit and activeMmPerUnit have to be set before each attempt, not after it succeeds, because the row builders probably consult the active scale while measuring. The present code sets them in that order too. If every attempt comes back empty, both return to the link's scale, so a later import with other colours starts from the right place. If one succeeds, the working scale persists in the fields, just as 1.0 does now.

The line just above the fallback already appends the current scale to Diag. For a rescue at 10 or 1000 I reuse that same sentence with the adopted scale, so the diagnostics show the first scale and then the one that was used. This avoids inventing wording for two languages. The cost falls only on imports that find nothing: a link at 1.0 now triggers up to two extra reads instead of none, and one at 304.8 up to three instead of one. That seems acceptable when the alternative is an empty list.

Tests should pin down that a plan with rows at its link scale is read only once and keeps that scale, and that a millimetre plan linked at 304.8 still lands on 1.0 with the old message. They should also cover a centimetre and a metre plan linked at 1.0, ending at 10 and 1000, and an empty plan that restores both scale fields. A wall plan with leaders and single-line mode deserves its own case. The comments on the header, the stored scale and the import method need to mention the wider fallback as well.

@@ -4,7 +4,8 @@
  * ClassifyTemplate sets IsHSection, IsSrc and IsRound, and ImportCandidates and BuildCandidates
  * later read those flags, so classification should run before import. PickCadFile stores the CAD
  * path, unit scale and level name in fields that the non-schedule branch of ImportCandidates
- * needs. Both import paths end in BuildCandidates, which merges duplicate rows, names each type
+ * needs; when no rows are found, that branch re-reads the file at the RetryMmPerUnit scales.
+ * Both import paths end in BuildCandidates, which merges duplicate rows, names each type
  * and flags names already in use. Outcomes are reported through the onClassified,
  * cadPickedHandlers, errorHandlers and analyzedHandlers callbacks rather than return values.
  */
@@ -24,6 +25,12 @@
     public partial class TypeMakerHandler : IExternalEventHandler
     {
         /// <summary>
+        /// Scales tried in order (mm, cm, m) when a plan yields no rows at its link scale. Inches
+        /// and feet are left out: they are close enough to the metric steps to give false sizes.
+        /// </summary>
+        private static readonly double[] RetryMmPerUnit = { 1.0, 10.0, 1000.0 };
+
+        /// <summary>
         /// Rebuilds LengthParams and ParamGroup from scratch on each call, so entries from a
         /// previous template never survive. geometryCount counts distinct writable length
         /// parameters in the Geometry group and drives the first shape guess.
@@ -202,8 +209,8 @@
                     // later checks this path with File.Exists.
                     cadFilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(link.GetExternalFileReference().GetAbsolutePath());
                     CadFileName = Path.GetFileName(cadFilePath);
-                    // The unit scale is taken from the link type and reused by every later read of
-                    // this file.
+                    // The unit scale is taken from the link type and is the first one tried by
+                    // ImportCandidates, which replaces it if only another scale yields rows.
                     cadMmPerUnit = CadUnits.MmPerUnit(link);
                     CadLevelName = GetImportLevelName(uidoc.Document, inst);
                 }
@@ -215,8 +222,24 @@
         }
 
         /// <summary>
+        /// Reads the picked CAD file again at the given scale and returns the rows found. The
+        /// caller sets cadMmPerUnit and activeMmPerUnit to the same scale first.
+        /// </summary>
+        private List<LabelSource> ReadRowsAtScale(double mmPerUnit)
+        {
+            var reader = new QUANOVIO.Column.ColumnEventHandler { CadMmPerUnit = mmPerUnit, ReadCircles = Kind == TypeMemberKind.Column };
+            ExportData rd = reader.ReadCadFile(cadFilePath, TextColor, OutlineColor);
+            if (Kind == TypeMemberKind.Column || Kind == TypeMemberKind.Footing)
+                return BuildColumnCandidates(rd, Kind == TypeMemberKind.Column && IsHSection, Kind == TypeMemberKind.Column && IsSrc);
+            bool isWall = Kind == TypeMemberKind.Wall;
+            List<double[][]> leaders = isWall && LeaderColor >= 0 ? ReadSegmentsByColor(cadFilePath, LeaderColor, mmPerUnit) : null;
+            List<BoundsRecord> wallLines = isWall && SingleLine ? CollectSegments(reader.ReadCadFile(cadFilePath, TextColor, StructColor).Polylines) : null;
+            return PlanTypeRows(rd, isWall, leaders, wallLines);
+        }
+
+        /// <summary>
         /// Builds candidate rows from either schedule files or the picked CAD file, then hands them
-        /// to BuildCandidates.
+        /// to BuildCandidates. A picked file with no rows is retried at the RetryMmPerUnit scales.
         /// </summary>
         private void ImportCandidates(Document doc)
         {
@@ -277,30 +300,24 @@
                 if (wallLines != null) Diag += QUANOVIO.Shared.Lang.T(Resources.Strings.Csh() + StructColor + Resources.Strings.CsI() + wallLines.Count + Resources.Strings.Tb(), Resources.Strings.Csi() + StructColor + Resources.Strings.CsJ() + wallLines.Count);
             }
             Diag += QUANOVIO.Shared.Lang.T(Resources.Strings.Csj() + cadMmPerUnit.ToString(Resources.Strings.ace()) + Resources.Strings.amS(), Resources.Strings.CsK() + cadMmPerUnit.ToString(Resources.Strings.ace()) + Resources.Strings.amS());
-            if (rows.Count == 0 && Math.Abs(cadMmPerUnit - 1.0) > 1e-6)   // หน่วยไม่ตรง — ลองอ่านใหม่ที่ 1 mm/unit
-            {
-                // If the retry also finds nothing, both scale fields are restored to orig. For
-                // example, a file read at 10 mm/unit with zero rows is re-read at 1.0, and 10
-                // comes back if that read is empty too.
+            if (rows.Count == 0)   // หน่วยไม่ตรง — ลองอ่านใหม่ทีละหน่วย
+            {
+                // The first scale that finds rows is kept. For example, a file read at 10 mm/unit
+                // with zero rows is re-read at 1.0 and then 1000, and 10 comes back if both are
+                // empty too.
                 double orig = cadMmPerUnit;
-                cadMmPerUnit = 1.0; activeMmPerUnit = 1.0;
-                var readerU = new QUANOVIO.Column.ColumnEventHandler { CadMmPerUnit = 1.0, ReadCircles = Kind == TypeMemberKind.Column };
-                ExportData rdU = readerU.ReadCadFile(cadFilePath, TextColor, OutlineColor);
-                List<LabelSource> rowsU;
-                if (Kind == TypeMemberKind.Column || Kind == TypeMemberKind.Footing)
-                {
-                    rowsU = BuildColumnCandidates(rdU, Kind == TypeMemberKind.Column && IsHSection, Kind == TypeMemberKind.Column && IsSrc);
-                }
-                else
-                {
-                    bool isWall = Kind == TypeMemberKind.Wall;
-                    List<double[][]> leadersU = isWall && LeaderColor >= 0 ? ReadSegmentsByColor(cadFilePath, LeaderColor, 1.0) : null;
-                    List<BoundsRecord> wallLinesU = isWall && SingleLine ? CollectSegments(readerU.ReadCadFile(cadFilePath, TextColor, StructColor).Polylines) : null;
-                    rowsU = PlanTypeRows(rdU, isWall, leadersU, wallLinesU);
-                }
-                // Only a retry that finds rows replaces the result and keeps the 1 mm/unit scale.
-                if (rowsU.Count > 0) { rows = rowsU; Diag += QUANOVIO.Shared.Lang.T(Resources.Strings.Csk(), Resources.Strings.CsL()); }
-                else { cadMmPerUnit = orig; activeMmPerUnit = orig; }
+                foreach (double scale in RetryMmPerUnit)
+                {
+                    if (Math.Abs(scale - orig) <= 1e-6) continue;   // already read at this scale
+                    cadMmPerUnit = scale; activeMmPerUnit = scale;
+                    rows = ReadRowsAtScale(scale);
+                    if (rows.Count == 0) continue;
+                    Diag += scale == 1.0
+                        ? QUANOVIO.Shared.Lang.T(Resources.Strings.Csk(), Resources.Strings.CsL())
+                        : QUANOVIO.Shared.Lang.T(Resources.Strings.Csj() + scale.ToString(Resources.Strings.ace()) + Resources.Strings.amS(), Resources.Strings.CsK() + scale.ToString(Resources.Strings.ace()) + Resources.Strings.amS());
+                    break;
+                }
+                if (rows.Count == 0) { cadMmPerUnit = orig; activeMmPerUnit = orig; }
             }
             BuildCandidates(doc, rows);
         }
